The memory size can be entered in MiB or as a percentage, but the view shows only the input for the chosen unit, and nothing tells the user what the entry means on this machine. A size above the installed memory looks like any other, and a percentage gives no idea of the MiB it stands for.

Let the tooltips of both memory inputs end with the entered amount in MiB, the system total and the share in percent, following the value as it changes. The localized descriptions must stay at the top, and the stored values must not change.

Memory is held in two linked forms, MemoryInMiB and MemoryInPercent, and the comment on IsMemoryMiB says the view shows only the input for the chosen unit. So the user sees one number and never its counterpart. Both tooltips, MemoryMbToolTip and MemoryPercentToolTip, return nothing but a localized description, and neither mentions the total that both conversions depend on. The information is already at hand through GetTotalMemory; it is just never displayed.

The gap matters most for an oversized entry. On a machine with 16384 MiB, setting MemoryMb to "20000" gives a share of about 122 percent, which the setter caps at 95 before storing it in MemoryInPercent. The entry is accepted, and the two tooltips read exactly as they did before. With the new lines the MiB tooltip ends in "20000 MiB / 16384 MiB (122.1 %)", where the decimal separator follows the current culture. The user can see at once that the entry exceeds what is installed.

The obvious shortcut is to print MemoryInMiB and MemoryInPercent side by side in both tooltips, but the cap makes that misleading. After the entry above, the stored pair is 20000 and 95, and those two numbers do not describe the same amount. I therefore let each tooltip start from the field its own input edits and work out the other figure afresh. The MiB tooltip computes an uncapped share from MemoryInMiB, and the percent tooltip computes MiB from MemoryInPercent. In that same state the percent tooltip ends in "15564 MiB / 16384 MiB (95 %)", which is what 95 percent really amounts to.

For the percent side I keep the arithmetic of the MemoryPercent setter, total times percent over 100 and then truncation to an int, so the tooltip agrees with the MiB value that setter stores. Setting MemoryPercent to 50 on 16384 MiB stores 8192 today and still does; both tooltips then end in "8192 MiB / 16384 MiB (50 %)". With 90 the derived value is 14745.6, and both the stored field and the text say 14745. One decimal place for the share is enough to make small entries readable: 1000 MiB comes out as 6.1 percent.

I put the text in the existing tooltips instead of a new bindable property. The view probably binds both tooltips already, so the figures appear without touching the markup, whereas a new property would stay unseen until someone placed it. It also avoids new localizer keys: the added line consists of numbers, "MiB" and a percent sign, so there is nothing to translate. The description keeps its place at the top, and the figures follow on a line of their own, which is why Environment.NewLine and the System import come in.

Tooltips now depend on the memory values, so they need change notifications they never needed before. The MemoryMb and MemoryPercent setters each raise the same two property names. I replace both pairs with one RaiseMemoryChanged method that raises those two in the same order and then the two tooltips. Both tooltips have to be raised from either setter, because each setter rewrites both fields. Switching the unit needs no extra notification, since neither text depends on MemoryUnit. Assigning a whole config or changing the culture should also refresh the tooltips, provided those paths announce all properties at once, which still has to be checked.

Nothing that is stored changes: no field gets a new value, no limit moves, and an unparsable MiB text still fails wherever it fails now. What a caller can notice is the longer tooltip text and two additional PropertyChanged events per memory assignment. Code that compares a tooltip with the bare localized string would have to adapt.

A test should use a fixed total of 16384 and check the end of both tooltips after MemoryMb is set to "20000", because that case separates the uncapped share from the stored 95. A second case should set MemoryPercent to 90 and expect 14745 in the text and in MemoryMb alike. A third should record the PropertyChanged names from each setter and expect all four, with the localized description still leading each tooltip.

@@ -9,6 +9,7 @@
  */
 namespace App.Ui
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
@@ -54,7 +55,8 @@
 
         public string MemoryMbLabel => _MLocalizer["ContentMemorySizeInMbText"];
 
-        public string MemoryMbToolTip => _MLocalizer["ContentMemoryMbDescriptionText"];
+        public string MemoryMbToolTip
+            => _MLocalizer["ContentMemoryMbDescriptionText"] + Environment.NewLine + DescribeMemoryInMiB();
 
         public string MemoryPercentSwitchLabel => _MLocalizer["ContentMemoryPercentSwitchText"];
 
@@ -62,7 +64,8 @@
 
         public string MemoryPercentLabel => _MLocalizer["ContentMemorySizeInPercentText"];
 
-        public string MemoryPercentToolTip => _MLocalizer["ContentMemoryPercentDescriptionText"];
+        public string MemoryPercentToolTip
+            => _MLocalizer["ContentMemoryPercentDescriptionText"] + Environment.NewLine + DescribeMemoryInPercent();
 
         public string InstructionSetLabel => _MLocalizer["ContentInstructionSetText"];
 
@@ -144,9 +147,7 @@
                     percent = 95;
                 }
                 _MCpuConfiguration.MemoryInPercent = (int)percent;
-                // Raising both keeps the MiB and percent inputs in step.
-                RaisePropertyChanged(nameof(MemoryMb));
-                RaisePropertyChanged(nameof(MemoryPercent));
+                RaiseMemoryChanged();
             }
         }
 
@@ -168,9 +169,42 @@
                 var memoryMib = _MSystemContext.MemorySysInfo.GetTotalMemory();
                 double memoryValue = memoryMib * value / 100d;
                 _MCpuConfiguration.MemoryInMiB = (int)memoryValue;
-                RaisePropertyChanged(nameof(MemoryMb));
-                RaisePropertyChanged(nameof(MemoryPercent));
-            }
+                RaiseMemoryChanged();
+            }
+        }
+
+        private string DescribeMemoryInMiB()
+        {
+            // The share comes from the entered MiB and not from MemoryInPercent, whose clamping
+            // would hide a size above the system total.
+            var totalMib = (double)_MSystemContext.MemorySysInfo.GetTotalMemory();
+            double memoryMib = _MCpuConfiguration.MemoryInMiB;
+            return FormatMemoryShare(memoryMib, totalMib, memoryMib / totalMib * 100);
+        }
+
+        private string DescribeMemoryInPercent()
+        {
+            // MiB is derived again here, because MemoryInMiB may hold an entry whose percent was
+            // clamped. Truncation matches the MemoryPercent setter.
+            var totalMib = (double)_MSystemContext.MemorySysInfo.GetTotalMemory();
+            double memoryMib = (int)(totalMib * _MCpuConfiguration.MemoryInPercent / 100d);
+            return FormatMemoryShare(memoryMib, totalMib, _MCpuConfiguration.MemoryInPercent);
+        }
+
+        private static string FormatMemoryShare(double memoryMib, double totalMib, double percent)
+        {
+            // For example "8192 MiB / 16384 MiB (50 %)". It has no words that need localizing.
+            return string.Format("{0:0} MiB / {1:0} MiB ({2:0.#} %)", memoryMib, totalMib, percent);
+        }
+
+        private void RaiseMemoryChanged()
+        {
+            // Raising both values keeps the MiB and percent inputs in step. The tooltips quote
+            // the same values, so they are raised as well.
+            RaisePropertyChanged(nameof(MemoryMb));
+            RaisePropertyChanged(nameof(MemoryPercent));
+            RaisePropertyChanged(nameof(MemoryMbToolTip));
+            RaisePropertyChanged(nameof(MemoryPercentToolTip));
         }
 
         public bool IsMemoryMiB
